The special-level tests check the price only with no coins and with 6000 coins, so the edge where a player has exactly the 5000 price, or one coin less, is never tried. Nothing shows that a button built after a restart opens on the unlocked panel. The distance label's rounding is tried with a single value, and the one-minute leaderboard cache is tried only past the limit, never just inside it. These edges decide what players see and what they pay, so they should be covered. The button setup also needs to be reusable across tests.

The special-level test builds its button by hand. It creates an inactive "SpecialLevel" object and adds a SpecialLevelButtonBehaviour. It fills three button fields and three text fields through Field, makes "Locked" and "Unlocked" children, sets them into _lockedPanel and _unlockedPanel, then activates the object and calls Init. That is thirteen lines of wiring inside one test. Any other test about the same button would have to copy them, and the button has only one test.

That one test checks the price at two points. With no coins the unlock click leaves the level locked. With 6000 coins the click unlocks it and leaves 1000. Both are far from the price itself. The checks that matter are one coin short and the exact amount. If the comparison in the button were strict, a player holding exactly 5000 would be refused and no test would notice. If the price were taken without a check, a player with 4999 could end up with a negative balance, and again no test would notice.

The test also ends with a restart in the same data folder and asserts only that IsUnlocked is true on the record. It never builds a button for the reloaded level. The path where Init meets a level that is already unlocked is therefore never exercised. In that path the panels have to start in the unlocked state without any click.

The distance text is tried once: 12.6 gives "Distance: 13 m". That one value fits rounding to nearest and ceiling equally well. A value just above a whole number, such as 12.4, separates them: rounding gives 12 and ceiling gives 13. A value that crosses into three digits, 99.6, shows that the label grows to "Distance: 100 m" and does not clip or reformat.

On the leaderboard side, the test moves the cached global list's _lastTime 61 seconds back and shows that the next toggle fetches a fresh list. Nothing checks just inside the limit. If the cache were dropped on every toggle, the earlier "toggle off and on" check would fail, but it says nothing about a cache close to the limit. A check at 59 seconds pins the rule from both sides. It shows that an aged but still fresh cache is reused, so the posted "ace" score stays hidden and the player stays at rank 2.

My first step is to lift the button wiring into a private helper next to Part, Click and Field. It will take the level and hand back the behaviour, with the two panels as out parameters. The existing test and the new ones need those panels to check which one is active. Inside, the lines stay the same and in the same order: inactive object, fields, panels, activate, Init. The header comment promises that objects are switched on only after they are wired, and that stays true. The existing test then reads its button and object from the helper, and its assertions do not change. It still sets the distance to 12.6 before the helper runs, so Init sees it exactly as before.

I considered a class fixture or a constructor that builds the button once. Every test here starts with TestGame.Fresh and builds its UI afterwards, so a shared instance would belong to an earlier game. A plain static helper matches how Leaderboards is already written for the leaderboard screen, and it lets one test build the button twice, before and after a restart.

The new price test starts fresh and builds the button for level 1, then sets coins to 4999 and clicks unlock. The level must stay locked, coins must still read 4999, and the locked panel must stay active. Coins then go to exactly 5000 and the next click must unlock the level, switch the panels and leave 0 coins. The present code has no such case. With the new lines, 4999 gives locked with 4999 coins, and 5000 gives unlocked with 0 coins. This follows the 6000-to-1000 arithmetic of the existing test, which already shows that the full 5000 is taken.

The same test then restarts in the same data folder and builds a fresh button from LevelSpecialData.Instance.GetLevel(1). It asserts that the unlocked panel is active and the locked one is not, and that the name still reads "Tokyo Marathon". The existing test already shows that the unlock is saved, so this adds only what the reloaded button does with it. I leave the coin count after the restart alone. Whether coins are reread from disk at that point is not what this test is about.

For rounding I use a Theory with three InlineData rows: 12.4 to "Distance: 12 m", 12.6 to "Distance: 13 m" and 99.6 to "Distance: 100 m". xUnit's Theory and InlineData come from the Xunit namespace the file already imports, and float literals are valid InlineData arguments. Each row starts from TestGame.Fresh, so rows do not leak state into one another. Each row builds the button through the helper and discards both panels with out _. I avoid an exact .5 value on purpose. Banker's rounding and half-up rounding disagree there, and the behaviour the game wants at that point is not something this file states.

The leaderboard check goes into the existing test, between the "ace" post that is hidden by the cache and the 61-second step. It sets _lastTime to DateTime.Now.AddSeconds(-59) on the same cached global list. It toggles global off and on and expects the two-row list { "1 rival 30.00s", "2 mp1 150 m * +" } with rank "2". Under the current lines nothing runs at this point. Under the new lines, 59 seconds is inside the minute and the cached list is kept. The 61-second step that follows still moves the time further back, so its result, three rows with the player at rank 3, is unchanged. The few milliseconds the test takes to run leave 59 seconds safely short of the limit.

The header comment lists what the file covers. It names "the special-level button" without mentioning the price edge or the distance label. I extend that sentence so it stays an accurate summary, and I leave the rest of the comment alone.

No existing assertion is weakened or removed. The special-level test keeps every check. Only its wiring moves into the helper, with identical statements and order. The leaderboard test gains a check before the step it already had. Every new test ends with Assert.Empty(HostHooks.Errors), as the header says each test does.

The only calls used are ones the file already makes in the same way: GameScene.Child, HostHooks.SetField, Field, Part, Click, DataManager.Coins, TestGame.Fresh and Restart, the level record's SetDistance and IsUnlocked, the button's Init, and the toggle's isOn. Nothing outside the tests is touched. The names other code might use stay as they are, since the helper is private to this test class.

@@ -1,7 +1,8 @@
 /*
  * Tests online features against the test game's simulated services. These cover backup upload and
  * restore across restarts in different data folders, social log-in and sharing commands, the
- * special-level button and the special leaderboard screen. The UI is built in code. Field creates
+ * special-level button (with its exact price edge and its rounded distance) and the special
+ * leaderboard screen with its one-minute cache. The UI is built in code. Field creates
  * a child named after a private field and assigns the new component to that field, so Part and
  * Click can later reach it by that name. Objects are created inactive and switched on only after
  * they are wired, so their startup code sees every field set. Each test ends by asserting that
@@ -35,6 +36,26 @@
         var part = GameScene.Child(owner.gameObject, field).AddComponent<T>();
         HostHooks.SetField(owner, field, part);
         return part;
+    }
+
+    /// <summary>The special level button with both panels, awake and showing the given level.</summary>
+    private static SpecialLevelButtonBehaviour SpecialLevel(LevelsSpecialRecord level, out GameObject locked, out GameObject unlocked)
+    {
+        // The button stays inactive until its fields and panels are set, then Init shows the level.
+        var go = new GameObject("SpecialLevel");
+        go.SetActive(false);
+        var button = go.AddComponent<SpecialLevelButtonBehaviour>();
+        foreach (var f in new[] { "_raceButton", "_leaderboardButton", "_unlockButton" })
+            Field<Button>(button, f);
+        foreach (var f in new[] { "_nameText", "_bestText", "_priceText" })
+            Field<Text>(button, f);
+        locked = GameScene.Child(go, "Locked");
+        unlocked = GameScene.Child(go, "Unlocked");
+        HostHooks.SetField(button, "_lockedPanel", locked);
+        HostHooks.SetField(button, "_unlockedPanel", unlocked);
+        go.SetActive(true);
+        button.Init(level);
+        return button;
     }
 
     [Fact]
@@ -175,19 +196,8 @@
         var level = LevelSpecialData.Instance.GetLevel(1);
         // A distance of 12.6 is shown rounded, as "Distance: 13 m".
         level.SetDistance(12.6f);
-        var go = new GameObject("SpecialLevel");
-        go.SetActive(false);
-        var button = go.AddComponent<SpecialLevelButtonBehaviour>();
-        foreach (var f in new[] { "_raceButton", "_leaderboardButton", "_unlockButton" })
-            Field<Button>(button, f);
-        foreach (var f in new[] { "_nameText", "_bestText", "_priceText" })
-            Field<Text>(button, f);
-        var locked = GameScene.Child(go, "Locked");
-        var unlocked = GameScene.Child(go, "Unlocked");
-        HostHooks.SetField(button, "_lockedPanel", locked);
-        HostHooks.SetField(button, "_unlockedPanel", unlocked);
-        go.SetActive(true);
-        button.Init(level);
+        var button = SpecialLevel(level, out var locked, out var unlocked);
+        var go = button.gameObject;
         Assert.Equal(new[] { "Tokyo Marathon", "Distance: 13 m", "5000" },
             new[] { "_nameText", "_bestText", "_priceText" }.Select(f => Part<Text>(go, f).text));
         Assert.True(locked.activeSelf && !unlocked.activeSelf);
@@ -216,6 +226,47 @@
         // The unlock was saved, so it survives a restart in the same data folder.
         TestGame.Restart(data);
         Assert.True(LevelSpecialData.Instance.GetLevel(1).IsUnlocked());
+    }
+
+    [Theory]
+    [InlineData(12.4f, "Distance: 12 m")]
+    [InlineData(12.6f, "Distance: 13 m")]
+    [InlineData(99.6f, "Distance: 100 m")]
+    public void Special_level_button_shows_the_distance_rounded_to_whole_metres(float distance, string shown)
+    {
+        TestGame.Fresh();
+        var level = LevelSpecialData.Instance.GetLevel(1);
+        level.SetDistance(distance);
+        var go = SpecialLevel(level, out _, out _).gameObject;
+        Assert.Equal(shown, Part<Text>(go, "_bestText").text);
+        Assert.Empty(HostHooks.Errors);
+    }
+
+    [Fact]
+    public void Special_level_unlock_needs_the_whole_price_and_a_new_button_opens_unlocked_after_a_restart()
+    {
+        var data = TestGame.Fresh();
+        var level = LevelSpecialData.Instance.GetLevel(1);
+        var go = SpecialLevel(level, out var locked, out var unlocked).gameObject;
+        // One coin short of the 5000 price, the unlock click changes nothing and keeps the coins.
+        DataManager.Coins = 4999;
+        Click(go, "_unlockButton");
+        Assert.False(level.IsUnlocked());
+        Assert.Equal(4999, DataManager.Coins);
+        Assert.True(locked.activeSelf && !unlocked.activeSelf);
+        // Exactly the price is enough, and it leaves no coins.
+        DataManager.Coins = 5000;
+        Click(go, "_unlockButton");
+        Assert.True(level.IsUnlocked() && !locked.activeSelf && unlocked.activeSelf);
+        Assert.Equal(0, DataManager.Coins);
+
+        // After a restart in the same folder, a new button for the saved level starts on the
+        // unlocked panel without any click.
+        TestGame.Restart(data);
+        var again = SpecialLevel(LevelSpecialData.Instance.GetLevel(1), out locked, out unlocked).gameObject;
+        Assert.True(unlocked.activeSelf && !locked.activeSelf);
+        Assert.Equal("Tokyo Marathon", Part<Text>(again, "_nameText").text);
+        Assert.Empty(HostHooks.Errors);
     }
 
     /// <summary>The leaderboard screen as the editor holds it, awake: rows come from a registered cell prefab.</summary>
@@ -297,6 +348,13 @@
         global.isOn = false;
         global.isOn = true;
         Assert.Equal(2, Rows(main).Length);
+        // Moving the cache time 59 seconds back keeps it within the one-minute limit, so the next
+        // toggle still reuses the cached list and the player stays at rank 2.
+        HostHooks.SetField(SpecialLeaderboardList.Instance.Get("s1", LeaderboardTypes.GLOBAL), "_lastTime", DateTime.Now.AddSeconds(-59));
+        global.isOn = false;
+        global.isOn = true;
+        Assert.Equal(new[] { "1 rival 30.00s", "2 mp1 150 m * +" }, Rows(main));
+        Assert.Equal("2", rank.text);
         // Moving the cache time 61 seconds back puts it past the one-minute limit, so the next
         // toggle fetches the list again and the player drops to rank 3.
         HostHooks.SetField(SpecialLeaderboardList.Instance.Get("s1", LeaderboardTypes.GLOBAL), "_lastTime", DateTime.Now.AddSeconds(-61));
